Several cases in the contact tests pass no matter whether the behaviour their comments describe is right. The list comparer test uses items whose IDs and titles give the same order. The lookup comparer test would also pass with a sort by name, and its null is never compared from the left. The Clear check never shows there was anything to clear. The phone test's "area is still set" rests on leftover parse state. These cases should fail when the described behaviour breaks, including comparing null against a record in both directions, without dropping or loosening any existing check.

The tests in this class are meant to pin down how names and phones parse, how addresses format, and how the record comparers order items. The header says each comparer test sorts a list holding a null and expects the null first. Reading the inputs closely, several cases cannot fail for the mistake they are meant to catch. A test that passes for the wrong implementation is a bug in the test, and that is what I want to fix.

The clearest case is the IListableComparer test. The list holds recList(2, "Bread"), null and recList(1, "Apples"), and the expected order is Apples, Bread. Apples also has the lower ID. A comparer that sorted by ID would give the same result as one that sorted by title. Swapping the IDs, so Bread is 1 and Apples is 2, separates the two. A title sort still gives Apples, Bread. An ID sort would give Bread, Apples and fail the existing assertion.

The ILookupableComparer test has the same weakness, plus a second one. The entries are recLookup(1, "B", "Bread"), recLookup(2, null, null) and a null at the end, and the expected codes are null, "", "B". A comparer that read LookupName instead of LookupCode, treating a null name as empty, would also give null, "", "B", because the empty name sorts before "Bread". If the entry without a code gets a name after Bread, such as "Zucchini", a name sort would give null, "B", "". An ID sort would give the same wrong order. Only a sort by code gives the expected one.

The second weakness is where the null sits. As far as I know, List.Sort on three items compares positions 0 and 1, then 0 and 2, then 1 and 2, swapping whenever the left is greater. With the null last, the comparer is probably asked about (B, code-less) and then (code-less, null), never with null on the left. So a comparer that answered wrongly for Compare(null, x) would go unnoticed. In the other two comparer tests the null starts in the middle, and after the first swap it is compared from the left. I move the lookup null to the middle to match that pattern, and I also call Compare directly.

Direct calls seem the right way to pin null handling, rather than more sort permutations. The header promises nulls first, which means Compare(null, x) is below zero, Compare(x, null) is above zero, and Compare(null, null) is zero. Asserting those three on each comparer holds whatever order the sort happens to use. I check signs with Assert.True rather than exact values for the comparers, since only "below" or "above" is promised. The one exact value the file already asserts, recBase.Compare(record, null) equal to 1, stays as it is. I add the mirrored recBase.Compare(null, record) as below zero and recBase.Compare(null, null) as zero. For the comparers I keep each instance in a local so the same object is sorted with and probed.

The IRecordComparer sort already separates an ID order from a title order. recList(3, null) has an empty title and would come first by title, but it has the higher ID. So I leave its input alone and only add the direct null checks next to the recBase ones.

The Clear check near the end builds recLookup from a copy of recLookup(5, "C", "Cheese"), calls Clear at once, and then asserts the code is "" and the name is null. If the copy constructor copied nothing and left a default state, or Clear did nothing on such a state, the assertions could pass without Clear having emptied anything. Asserting that the copy holds "C" and "Cheese" before Clear makes the later checks meaningful. This tests Clear, not copying for its own sake. The comment about Clear and the copied null title still describes the lines after it, so it stays.

In the phone test, the last step sets Number to "" and asserts Text is "". The comment says this happens "even though the area is still set". The area at that point is whatever the parse of "555 1234 ext 5" left. The comment just above says that parse folds all the digits into the number, so whether the area is set there depends on stale state, not on anything the test arranges. I set Area to "555" directly and assert it reads back before clearing the number. That way "an empty number empties Text while an area is present" is actually exercised. I reword the comment to say why the area is set there.

In the name test, "Mr. Smith Jr, John" is checked for Title, Suffix and Last, but not for First. Middle was "Paul" from the previous parse and is never looked at again. A parser that ignored the part after the comma, or kept the old middle name, would pass. I add First equal to "John", and a check that Middle is null or empty. I use string.IsNullOrEmpty because nothing in this test says whether an unset part reads as null or "". The later "   " case, whose GetText gives "", suggests a reparse resets the parts, so this should hold.

Some examples of what now fails that passed before. An IListableComparer that compared IDs sorts the new list to null, Bread, Apples and fails the title assertion. An ILookupableComparer comparing names puts the codes in the order null, "B", "" and fails. A comparer that returned 1 for Compare(null, x) now fails the direct sign check even where the sort might never ask that question.

Nothing that passes today for a correct implementation should start failing. The expected sequences are unchanged. Only the inputs feeding them change, chosen so the correct comparer still produces them. No existing assertion is removed or loosened, and the other cases are left as they are. The new checks probably rely on members already present on these types: Area settable like Number, and each comparer exposing Compare for its interface type.

I am not touching the address test. Its 255-length check and its title checks already follow from the inputs, and sharpening them would mean guessing where the cut falls.

@@ -30,6 +30,10 @@
             name.SetText("Mr. Smith Jr, John", 0);
             Assert.Equal("Mr", name.Title);
             Assert.Equal("Jr", name.Suffix);
+            // The first name after the comma is found as well, and the middle name from the
+            // previous text does not linger.
+            Assert.Equal("John", name.First);
+            Assert.True(string.IsNullOrEmpty(name.Middle));
             Assert.Equal("Smith", name.Last);
             // With only a last name set, no stray spaces appear.
             Assert.Equal("Smith", ContactFormat.GetName(new recContactName { Last = "Smith" }, 0));
@@ -64,7 +68,10 @@
             Assert.Equal("5551234", phone.Number);
             Assert.Equal("ext 5", phone.Extension);
 
-            // An empty number empties Text even though the area is still set.
+            // An empty number empties Text even though the area is set; the area is set here
+            // directly so the check does not rest on what the previous parse left behind.
+            phone.Area = "555";
+            Assert.Equal("555", phone.Area);
             phone.Number = "";
             Assert.Equal("", phone.Text);
         }
@@ -96,24 +103,46 @@
         [Fact]
         public void RecordsAndComparersOrderNullsFirst()
         {
-            var lists = new List<IListable> { new recList(2, "Bread"), null, new recList(1, "Apples") };
-            lists.Sort(new IListableComparer());
+            // Bread has the lower ID, so the order below only comes out when titles are compared.
+            var lists = new List<IListable> { new recList(1, "Bread"), null, new recList(2, "Apples") };
+            var listComparer = new IListableComparer();
+            lists.Sort(listComparer);
             Assert.Null(lists[0]);
             Assert.Equal(new[] { "Apples", "Bread" }, lists.Skip(1).Select(l => l.Title));
+            Assert.True(listComparer.Compare(null, new recList(1, "Apples")) < 0);
+            Assert.True(listComparer.Compare(new recList(1, "Apples"), null) > 0);
+            Assert.Equal(0, listComparer.Compare(null, null));
 
-            var lookups = new List<ILookupable> { new recLookup(1, "B", "Bread"), new recLookup(2, null, null), null };
-            lookups.Sort(new ILookupableComparer());
+            // The null entry sits in the middle so the sort compares it from both sides, and the
+            // entry without a code has a name after Bread so a sort by name would put it last.
+            var lookups = new List<ILookupable> { new recLookup(1, "B", "Bread"), null, new recLookup(2, null, "Zucchini") };
+            var lookupComparer = new ILookupableComparer();
+            lookups.Sort(lookupComparer);
             // A null LookupCode reads as empty, so it sorts after the null entry and before B.
             Assert.Equal(new[] { null, "", "B" }, lookups.Select(l => l == null ? null : l.LookupCode));
+            Assert.True(lookupComparer.Compare(null, new recLookup(1, "B", "Bread")) < 0);
+            Assert.True(lookupComparer.Compare(new recLookup(1, "B", "Bread"), null) > 0);
+            Assert.Equal(0, lookupComparer.Compare(null, null));
 
             var records = new List<IRecord> { new recList(3, null), null, new recLookup(1, "A", "Apples") };
-            records.Sort(new IRecordComparer());
+            var recordComparer = new IRecordComparer();
+            records.Sort(recordComparer);
             // Records sort by ID with the null entry taken as lowest, and a record compared with
             // null gives 1.
             Assert.Equal(new[] { 0, 1, 3 }, records.Select(r => r == null ? 0 : r.ID));
             Assert.Equal(1, recBase.Compare(new recList(1, "x"), null));
+            // Null against a record comes out below it and two nulls are equal, both directly and
+            // through the comparer.
+            Assert.True(recBase.Compare(null, new recList(1, "x")) < 0);
+            Assert.Equal(0, recBase.Compare(null, null));
+            Assert.True(recordComparer.Compare(null, new recList(1, "x")) < 0);
+            Assert.True(recordComparer.Compare(new recList(1, "x"), null) > 0);
 
             var lookup = new recLookup(new recLookup(5, "C", "Cheese"));
+            // The copy holds the code and name first, so the checks after Clear show that Clear
+            // emptied them rather than that they were never copied.
+            Assert.Equal("C", lookup.LookupCode);
+            Assert.Equal("Cheese", lookup.LookupName);
             // Clear leaves the code empty and the name null, and a copied null title reads as
             // empty.
             lookup.Clear();
